When one extensibility strategy throws after a todo list is updated or deleted, the strategies behind it never run, although the change is already stored. Systems that those later strategies keep in step are left out of date, and saving again does not help while the same strategy keeps failing.

Let callers opt in, per instance, to having every strategy run regardless of earlier failures. Failures must not be swallowed: once all strategies have run, the caller should get a single exception that carries every one of them and says the change is stored. Without opting in, behaviour must stay as it is today.

Both update and delete follow the same order: the data layer call comes first, then the strategies are notified. By the time OnAfterUpdateTodoList or OnAfterDeleteTodoList starts, the change is stored. The comment in the update path says so plainly, and adds that an exception leaves Update and the remaining strategies are skipped.

The cause sits in the two notification loops. Each one walks TodoListStrategyList, builds a CmsEventArgs and calls the strategy with nothing around the call. The first exception therefore ends the loop. A strategy's chance to react depends on the luck of its position in the list, and nothing about the stored change is undone to match. For a delete this is worse than for an update, since the list is gone and a second delete is a doubtful way of reaching the strategies that missed the first one.

Take an update of list 42 with three strategies, where the second throws. Today the first runs, the second throws, the third is never called, and the caller receives the second one's exception. With the option on, the first and third both run, and the caller then receives an AggregateException whose only inner exception is the one from the second. With the option off, the result is the same as today: the catch block rethrows at once and the third is skipped.

Now take a delete of list 7 with the same three strategies, where the first and the third throw. Today only the first is called, and its exception is all the caller learns. With the option on, all three are called and the AggregateException holds two inner exceptions in the order they happened. Its message says that the change to todo list 7 is stored and that 2 strategies failed, which tells the caller not to treat the whole delete as failed.

I want this as an option and not as a new default. Some installations may rely on an early strategy stopping the later ones by throwing, and callers may catch a specific exception type from a strategy. Changing either silently would be a poor trade. A boolean property named ContinueOnStrategyError, false unless set, leaves both alone. It sits on the instance because the class already carries per-request state such as RequestInformation, so one caller's choice does not leak into another's.

Swallowing the failures, or only writing them to a log, would be simpler, but then a caller who turns the option on would lose information that reaches them now. Throwing only the first failure would hide the rest. AggregateException is the standard way to carry several, and I use it even when there is just one, so a caller who opts in has a single type to catch. It needs .NET 4 or later, so the project's target framework still has to be checked.

I keep the two loops separate instead of folding them into one helper that takes a delegate. The update loop reads todoList.Id afresh for each strategy, and a shared helper would tempt me to read it once up front. If a strategy altered the object, that would change what the next one sees. Only the final reporting is identical in both, so only that moves into a small private method, ThrowStrategyErrors, which does nothing when the list of errors is empty.

The try block covers just the strategy call. Building the CmsEventArgs stays outside it, as does fetching TodoListStrategyList, because a failure there is not a strategy failing and should surface directly in either mode. In the rethrow case I use a bare throw, so the original exception object and its type reach the caller with the strategy's own frames still in the stack trace. A thread abort raised inside a strategy is raised again by the runtime at the end of the catch block, so the option does not keep an aborted request running.

One consequence deserves a line in the property's documentation. When Update throws the combined exception, it does not reach its return statement, just as with a strategy failure today, so the caller works from the object it passed in. The comments in Update and Delete also have to mention the option, since the statement that remaining strategies are skipped would otherwise hold only for the default.

Tests should pin down the default first: with a throwing strategy in the middle, the later one is not called and the very same exception comes out. With the option on, every strategy is called once, in order, and the inner exceptions match the failures in number and order. A third case should turn the option on with no failing strategy and check that Update returns its object and Delete completes without an exception.

@@ -57,6 +57,20 @@
 
         #region Public Interface
 
+        private bool _continueOnStrategyError = false;
+
+        /// <summary>
+        /// Gets or sets whether the remaining strategies still run when one of them throws after an
+        /// update or delete. The default is false: the first exception leaves the method at once.
+        /// When true, every strategy runs and the failures are then thrown together as the inner
+        /// exceptions of one AggregateException. The update or delete is stored in both cases.
+        /// </summary>
+        public bool ContinueOnStrategyError
+        {
+            get { return _continueOnStrategyError; }
+            set { _continueOnStrategyError = value; }
+        }
+
         /// <summary>
         /// This method ADDS a new Todo List.
         /// </summary>
@@ -89,8 +103,9 @@
 
                 TodoListDal.Update(todoList);
                 
-                // Runs after the save. If a strategy throws, the update is already stored, the
-                // exception leaves Update and any remaining strategies are skipped.
+                // Runs after the save. If a strategy throws, the update is already stored and an
+                // exception leaves Update. Any remaining strategies are skipped, unless
+                // ContinueOnStrategyError is set.
                 OnAfterUpdateTodoList(todoList);
 
                 return todoList;
@@ -109,7 +124,7 @@
                 TodoListDal.Delete(id);
 
                 // Strategies get only the id because the list has already been deleted at this
-                // point.
+                // point. If one throws, the rest are skipped unless ContinueOnStrategyError is set.
                 OnAfterDeleteTodoList(id);
             }
             finally
@@ -167,21 +182,58 @@
 
         protected void OnAfterDeleteTodoList(long id)
         {
+            List<Exception> errors = new List<Exception>();
+
             foreach (TodoListStrategy strategy in TodoListStrategyList)
             {
                 // A separate CmsEventArgs carrying the id and the current RequestInformation is
                 // made for each strategy.
                 CmsEventArgs e = new CmsEventArgs(id, RequestInformation);
-                strategy.OnAfterDeleteTodoList(id, e);
-            }
+                try
+                {
+                    strategy.OnAfterDeleteTodoList(id, e);
+                }
+                catch (Exception ex)
+                {
+                    if (!ContinueOnStrategyError) throw;
+                    errors.Add(ex);
+                }
+            }
+
+            ThrowStrategyErrors(id, errors);
         }
 
         protected void OnAfterUpdateTodoList(TodoListData todoList)
         {
+            List<Exception> errors = new List<Exception>();
+
             foreach (TodoListStrategy strategy in TodoListStrategyList)
             {
                 CmsEventArgs e = new CmsEventArgs(todoList.Id, RequestInformation);
-                strategy.OnAfterUpdateTodoList(todoList, e);
+                try
+                {
+                    strategy.OnAfterUpdateTodoList(todoList, e);
+                }
+                catch (Exception ex)
+                {
+                    if (!ContinueOnStrategyError) throw;
+                    errors.Add(ex);
+                }
+            }
+
+            ThrowStrategyErrors(todoList.Id, errors);
+        }
+
+        /// <summary>
+        /// Throws the failures gathered while ContinueOnStrategyError is set, if there are any.
+        /// </summary>
+        private static void ThrowStrategyErrors(long id, List<Exception> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("The change to todo list {0} is stored, but {1} strategies failed.", id, errors.Count),
+                    errors);
             }
         }
         #endregion
